The clapping bots check only looks at the average over both bots, so one bot clapping twice as long while the other never claps still passes. Each bot must be held to the configured clap share itself, so that a silent bot is caught.

The settings ask for two seated clapping bots with a period of 4, a duration of 1 and a spread of 0, so every bot should clap for about a quarter of the time. The loop adds the clapping bots of each frame into a single counter, and the check divides that sum by `2f * frames`. That gives the mean over the pair, and says nothing about either bot. The divisor also takes the number of bots for granted, although nothing here confirms that two of them came.

Suppose the loop runs 400 frames. Two correct bots give 100 clapping frames each, so the present ratio is 200 / 800 = 0.25 and passes. If one bot claps for 200 frames and the other for none, the sum is still 200 and the ratio is still 0.25, so the fault goes unseen. With a count per bot, the correct case gives 0.25 and 0.25, while the faulty one gives 0.5 and 0, both outside 0.2 to 0.3.

I take the bots once before the loop, assert that there are two, and keep an array of counts by index. Fetching `ActiveBots` anew for every frame's clap count would not do, because I would be relying on the search returning the bots in the same order each time. Narrowing the accepted range would not help either, since the faulty average sits right at its centre. The length assertion also matters because a check over an empty array of counts would pass without testing anything.

The range can stay as it is: 8 seconds cover two whole periods, so each bot should clap for about 2 of them wherever in its cycle the window opens. The waving count stays a total, because a sum of zero already means that no bot waved. I leave the number of separate claps unchecked: a clap starting right at the edge of the window could make such a count unsteady.

@@ -222,19 +222,24 @@
             Configure(("dropdownBotsKind", BotsKind.SeatClapping), ("inputNumBots", 2), ("inputClapPeriod", 4), ("inputClapDuration", 1), ("inputClapSpread", 0));
             ClickRow("buttonWakeUp");
 
-            int frames = 0, clapping = 0, other = 0;
-            // Steps the engine frame by frame until 8 seconds of game time pass, counting each
-            // frame the bots whose Clap or Wave child is active.
+            Bot[] bots = ActiveBots;
+            Assert.Equal(2, bots.Length);
+            // Frames each bot spent clapping, by the bot's index in the array.
+            var clapping = new int[bots.Length];
+            int frames = 0, other = 0;
+            // Steps the engine frame by frame until 8 seconds of game time pass, counting the
+            // frames each bot's Clap child is active, and for all bots together those of Wave.
             for (float end = Time.time + 8f; Time.time < end; frames++)
             {
                 EngineLoop.Frame();
-                clapping += ActiveBots.Count(b => b.transform.Find("Clap").gameObject.activeSelf);
+                for (int i = 0; i < bots.Length; i++)
+                    if (bots[i].transform.Find("Clap").gameObject.activeSelf) clapping[i]++;
                 other += ActiveBots.Count(b => b.transform.Find("Wave").gameObject.activeSelf);
             }
 
-            // The ratio of clapping bot-frames to all bot-frames for the 2 bots should be about
-            // 0.25, and is accepted from 0.2 to 0.3; no bot may wave.
-            Assert.InRange(clapping / (2f * frames), 0.2f, 0.3f);
+            // Each bot's own share of frames spent clapping should be about 0.25, and is accepted
+            // from 0.2 to 0.3, so one bot cannot make up for the other; no bot may wave.
+            Assert.All(clapping, count => Assert.InRange(count / (float)frames, 0.2f, 0.3f));
             Assert.Equal(0, other);
         }
 
